A merge output read by a data contract serializer ends up with null for every plan section its payload leaves out, although the file says sections are created with the object and a new output passes validation. Omitted sections should come back as empty ones there too, as on a constructed output. Sections sent explicitly as null, and the optional RecommendedClassifications, should behave as they do now.

The header comment promises that each section is Required and created with the object, and Review shows how that is done today: a property initializer, `= new Review()`. Initializers run as part of construction. A data contract serializer does not construct the object that way; it allocates an uninitialized instance and then sets only the members it finds in the payload. The promise therefore holds for `new MergeSupportPlanOutput()` and for System.Text.Json, which goes through the constructor, but not for the serializer that the DataMember marks are written for.

Take a payload that carries every section except Review. Read by a data contract serializer today, Review is null, so the Required check on it fails even though the same payload read by System.Text.Json gives an empty Review and passes. With the change, Review is an empty Review in both cases. If the payload does carry a Review, its content ends up in the property before and after, because the defaults are put in place before any member is read and the payload value then overwrites them.

The runtime has a hook for exactly this: a method marked OnDeserializing, called on the fresh instance before its members are filled. I prefer it to OnDeserialized, which runs afterwards and could only look for nulls; that would also turn a section explicitly sent as null into an empty one and hide a payload that Required ought to reject. Getters that create a section on demand would have the same flaw. The initializers have to stay, since ordinary construction and System.Text.Json depend on them and neither calls the hook. The price is that the section list exists twice, so the comment on the method says the two must match.

RecommendedClassifications has no initializer and is described as optional, so I leave it out of the method; a payload without it still gives null. A serializer that runs the constructor and also honours the callback merely gets a second set of empty sections before reading begins, which does no harm. The merge service reads the summary text through null-conditional access, so an empty AssessmentSummary in place of a null one should suit it: the text is probably still null, though the default of SummaryText has to be checked. The section types may have the same gap in their own nested members, which is a separate matter. The header wording also needs widening, because it speaks only of a new output.

A test should round-trip through DataContractSerializer rather than System.Text.Json, since the latter already behaves. It should pin down four things: a payload with no sections yields eight non-null ones and passes validation, a populated Review survives with its values, an explicitly nil Review stays null and fails validation, and an absent RecommendedClassifications remains null.

@@ -1,7 +1,9 @@
 /*
  * Result of a support plan merge: transaction status, upload request ID, validation messages and
- * the merged plan sections. Each section is Required and created with the object, so a new output
- * already passes validation; RecommendedClassifications alone is optional and starts out null.
+ * the merged plan sections. Each section is Required and created with the object, whether it is
+ * constructed or read by a data contract serializer, so a new output already passes validation and
+ * so does one whose payload omits a section. A section sent explicitly as null stays null and
+ * fails validation. RecommendedClassifications alone is optional and starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +80,24 @@
 
         [DataMember]
         public RecommendedClassifications RecommendedClassifications { get; set; }
+
+        /// <summary>
+        /// Data contract serializers allocate the object without running its property initializers,
+        /// so the required sections are created here, before any member is read. Sections found in
+        /// the payload then replace these empty ones. Keep this list in step with the initializers
+        /// above; RecommendedClassifications is optional and is left null on purpose.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateRequiredSections(StreamingContext context)
+        {
+            Assessments = new ArrayOfAssessment();
+            AssessmentSummary = new AssessmentSummary();
+            IdentifiedNeeds = new IdentifiedNeeds();
+            ClientMotivations = new ClientMotivations();
+            CareConsiderations = new CareConsiderations();
+            GoalsAndRecommendations = new GoalsAndRecommendations();
+            AssociatedPeople = new AssociatedPeople();
+            Review = new Review();
+        }
     }
 }
